The pick list lets a payment's lines add up to more than the payment's own amount. Once the amount is used up, ticking another item still fills in that item's whole remaining balance. Typed amounts are never checked against the payment either. An amount typed on an unticked row also shrinks what a later tick of that same row receives. When the payment has an amount, the lines should stay within it, and OK should refuse a total that exceeds it.

When `is_select` changes, `List_ColumnChanged` works out what is left as `amt - SelectedTotal()` and sets the row's `amt` to `left > 0 && left < due ? left : due`. That condition has two flaws. First, when `left` is zero or negative, the condition is false and the ticked row gets the full `due`. So the one case where the payment is already used up hands out the most. Second, by the time the handler runs, the row already counts as selected, so `SelectedTotal()` includes whatever stale `amt` the row carries. The `amt` column is editable even on unticked rows, so a value typed there before ticking eats into the row's own share.

Take a payment of 100 with A due 80, B due 50 and C due 30, ticked in that order. The present code pays A 80, B 20 and C 30, a total of 130. Nothing in `buttonOK_Click` compares that total with `amt`; it only checks each row against its own `amt_due`, so 130 is saved. Now take A ticked at 80, and B with 15 typed in before it is ticked. The present code gives B only 100 − 80 − 15 = 5. It should give 20.

For the tick, I take the row's own current amount out of the used total when the row is selected. For positive items I cap the payment at `Math.Min(due, Math.Max(left, 0))`. A fully used payment therefore gives a newly ticked row 0. The existing OK check then flags that row, because it has to be above 0, so the user sees there is nothing left for it. I apply the cap only when `amt > 0` and `due > 0`. A payment saved without an amount keeps paying each ticked item in full. Negative items, such as credits, keep getting their `due`, since the OK check requires the same sign as `amt_due`. Unticking still clears the row to 0.

Capping the tick alone is not enough, because the user can still type any amount into `amt` up to each row's `due`. So OK also needs a guard on the total. After the lines are built and the empty check passes, and before saving, I compare `SelectedTotal()` with `amt` when `amt > 0`. If the total is larger, I show an exclamation message in the style of the other messages and return. `lines` is cleared at the start of every OK, so rows left in it from a refused attempt do no harm. I considered unticking the row automatically from inside the handler instead. I rejected it because that would change `is_select` while its own ColumnChanged event is running, and it would hide the reason from the user.

With the new rules, the first example gives A 80, B 20 and C 0. If the user then types 30 for C, OK reports that 130 exceeds 100 and saves nothing. The second example gives B 20. A test should cover four things: ticking after the amount is used up yields 0, ticking with a typed value on the row ignores that value, a payment with `amt` of 0 still fills each item's full `due`, and OK refuses a total above `amt`.

@@ -88,10 +88,15 @@
         {
             if (e.Column.ColumnName == "is_select")
             {
-                // A ticked line pays what is due, at most what is left of the payment's amount; unticking clears it.
+                // A ticked line pays what is due, at most what is left of the payment's amount (nothing when it is used up;
+                // a payment without an amount sets no limit); the row's own old amount is not counted as used.
+                // Unticking clears it.
                 decimal due = Dec(e.Row["amt_due"]);
-                decimal left = amt - SelectedTotal();
-                e.Row["amt"] = !IsSelected(e.Row) ? 0 : left > 0 && left < due ? left : due;
+                bool selected = IsSelected(e.Row);
+                decimal left = amt - (SelectedTotal() - (selected ? Dec(e.Row["amt"]) : 0));
+                if (!selected) e.Row["amt"] = 0;
+                else if (amt > 0 && due > 0) e.Row["amt"] = Math.Min(due, Math.Max(left, 0));
+                else e.Row["amt"] = due;
             }
             if (e.Column.ColumnName == "is_select" || e.Column.ColumnName == "amt") ShowSelected();
         }
@@ -124,6 +129,13 @@
                 MessageBox.Show("Belum ada " + noun + " yang dipilih!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The picked lines may not pay more than the payment's amount (when it has one).
+            decimal total = SelectedTotal();
+            if (amt > 0 && total > amt)
+            {
+                MessageBox.Show("Total bayar " + total.ToString("n2") + " melebihi jumlah pembayaran " + amt.ToString("n2") + "!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             try
             {
